A RadFilterExpressionItem that is kept across a redraw of the filter gives mixed answers. Field and Expression are read again on each access but fall back to an earlier value when the link is gone, while ExpressionLink and FieldLink keep pointing at the anchors found first, so clicks can land on elements that have left the page. All four should describe the item as it is now. Field and Expression should give null when their link is missing, even after an earlier good read, and opening the field menu should never click a leftover anchor.

The item offers four views of the same two anchors: Field and Expression give their text, FieldLink and ExpressionLink give the anchors themselves. A test that holds on to one item expects these to agree. Today they follow two different rules about time, and neither rule is fully right once the filter redraws itself.

The text properties look the anchor up on every access, which is good, but they store the result in an instance field and swallow NullReferenceException. When the lookup fails, the getter simply returns whatever is stored. On a fresh item that is null, which is a sensible answer. On an item that has been read before, it is the text from some earlier moment, and nothing tells the caller that it is old.

The link properties do the opposite. They look up once, and from then on the null check is false, so the first anchor found is the one returned for the life of the object. A filter item is exactly the kind of element whose links change: choosing another field or expression from a menu is what these links are for, and that choice probably makes the control render the item again.

Take an item that shows City and EqualTo. I read Field and FieldLink, and both concern City. Then the item redraws with a new anchor whose text is Country. Under the present code Field gives "Country", while FieldLink still gives the first anchor, the one that was found when the text was City. OpenFieldMenu goes through FieldLink, so it clicks that first anchor. With the new code Field gives "Country" and FieldLink gives the anchor that carries Country, because both ask the page at that moment.

Now let the same item lose its field link altogether. At present, reading Field gives "Country" again, since the lookup throws and the stored value survives. With the change it gives null. For a library used to verify pages this is the worse of the two faults: a check that the item shows Country passes although the page shows nothing of the sort.

The cause is the same in both cases, namely state held in the object that duplicates what the page already knows. So I drop the four instance fields and let each property answer from a lookup made on that access. I considered keeping the anchors and testing whether they are still attached, but that needs a reliable sign of detachment, and it would leave two sources of truth to keep in step. Looking up again is what Field and Expression do already, so the links merely join that rule.

I also considered letting Field and Expression throw when the link is missing. That would be louder, but it would break callers that are fine today. The quick task and the verification descriptor for filter items convert an element to this type and read one property from it straight away. For such a fresh object the first failed read gives null now, and it has to stay null. Returning null on every failed read extends that answer to later reads instead of inventing a new one.

The two text getters are then the same code apart from the attribute filter, so they share one private method, ReadLinkText, which takes the filter, does the lookup and turns NullReferenceException into null. I keep the catch rather than replace it with a null test on the anchor, because the exception may come from the lookup itself as well as from InnerText on a missing anchor, and both cases give null on a fresh item today. The link properties keep no catch, as they have none now, so a failing lookup surfaces there just as it does on a first access.

Each filter string, class=rfField and class=rfExp, is needed both for the text and for the link. Once the stored anchors are gone, those pairs must match or the item starts to disagree with itself again, so I give each one a named private constant. The values stay character for character the same, so the lookups match the same elements.

There are consequences a caller can notice. Two reads of FieldLink may give two different HtmlAnchor objects, so code that compares them by reference would see a difference; code that wants one fixed anchor can keep it in a local variable. Every access now costs a lookup, which is small beside a click on a page. And if the field link has vanished, OpenFieldMenu probably fails with a NullReferenceException instead of quietly clicking an anchor that is no longer there. I think that failure is right, since there is no menu to open. The same holds for anything that clicks through ExpressionLink.

One limit remains. The lookup starts from the item, so if a redraw replaces the item's own element and not just its content, the caller probably still has to fetch the item again from the filter. The present Field and Expression have that limit too, and solving it would mean finding an item's successor, which this class has no basis for. The comments on the properties should therefore promise only that the lookup happens on each access, and say when null comes back.

Tests should pin down the sequence rather than single reads. One reads all four properties, changes the anchors within the item, and checks that text and links both follow. Another reads Field as City, takes the field anchor away, and expects null, with the same for Expression. A third reads both texts on a fresh item without the anchors and expects null with no exception. A last one opens the field menu after a redraw and checks that the new anchor receives the click.

@@ -10,83 +10,56 @@
     /// </summary>
     public class RadFilterExpressionItem : RadFilterItem
     {
-        HtmlAnchor expressionLink;
-        HtmlAnchor fieldLink;
-        string field;
-        string expression;
+        // The attribute filters that find the links of the item. The texts and the links
+        // have to use the same filter, so that they always describe the same element.
+        private const string ExpressionLinkAttributes = "class=rfExp";
+        private const string FieldLinkAttributes = "class=rfField";
 
         /// <summary>
-        /// Gets the field value.
+        /// Gets the field value. It is read again on every access,
+        /// and is null if the item has no field link at that moment.
         /// </summary>
         public string Field
         {
             get
             {
-                try
-                {
-                    // The value is read again on every access; if the lookup throws
-                    // NullReferenceException, the value from the last successful read is returned,
-                    // or null.
-                    this.field = Find.ByAttributes<HtmlAnchor>("class=rfField").InnerText;
-                }
-                catch(NullReferenceException)
-                {
-                    
-                }
-                return this.field;
+                return ReadLinkText(FieldLinkAttributes);
             }
         }
 
         /// <summary>
-        /// Gets the expression value.
+        /// Gets the expression value. It is read again on every access,
+        /// and is null if the item has no expression link at that moment.
         /// </summary>
         public string Expression
         {
             get
             {
-                try
-                {
-                    // Same as Field: a failed lookup keeps the earlier value instead of throwing.
-                    expression = Find.ByAttributes<HtmlAnchor>("class=rfExp").InnerText;
-                }
-                catch(NullReferenceException)
-                {
-                    
-                }
-                return expression;
+                return ReadLinkText(ExpressionLinkAttributes);
             }
         }
 
         /// <summary>
-        /// Gets the expression link.
+        /// Gets the expression link. It is looked up on every access,
+        /// so keep the result in a variable if the same object is needed twice.
         /// </summary>
         public HtmlAnchor ExpressionLink
         {
             get
             {
-                if (expressionLink == null)
-                {
-                    // The anchor is cached after the first lookup, so if the page re-renders,
-                    // later clicks go to the element found first.
-                    expressionLink = Find.ByAttributes<HtmlAnchor>("class=rfExp");
-                }
-                return expressionLink;
+                return Find.ByAttributes<HtmlAnchor>(ExpressionLinkAttributes);
             }
         }
 
         /// <summary>
-        /// Gets the field link.
+        /// Gets the field link. It is looked up on every access,
+        /// so keep the result in a variable if the same object is needed twice.
         /// </summary>
         public HtmlAnchor FieldLink
         {
             get
             {
-                if (fieldLink == null)
-                {
-                    // This is cached once, just like ExpressionLink.
-                    fieldLink = Find.ByAttributes<HtmlAnchor>("class=rfField");
-                }
-                return fieldLink;
+                return Find.ByAttributes<HtmlAnchor>(FieldLinkAttributes);
             }
         }
 
@@ -113,5 +86,24 @@
         {
             FieldLink.Click();
         }
+
+        /// <summary>
+        /// Reads the current text of a link within the item.
+        /// </summary>
+        /// <param name="attributes">The attribute filter that finds the link.</param>
+        /// <returns>The text of the link, or null if the link is missing.</returns>
+        private string ReadLinkText(string attributes)
+        {
+            try
+            {
+                return Find.ByAttributes<HtmlAnchor>(attributes).InnerText;
+            }
+            catch(NullReferenceException)
+            {
+                // A missing link has no text. An earlier text must not be reported here,
+                // because the item does not show it any more.
+                return null;
+            }
+        }
     }
 }
